The profile screen can send an avatar that is not a real photo. Pressing Next before taking a photo sends the empty texture, and on a profile update that overwrites the existing avatar. Capture also assumes the photo area lies fully on screen and that the canvas scale never changes after the screen starts. When the area reaches past the screen edge, or the canvas is rescaled (for example after rotation), the read fails or grabs the wrong region. Next should require a successful photo, and capture should cope with those cases or explain why it cannot.

Three things happen today. Start creates the avatar texture once, sized from `photoArea.sizeDelta` times `canvas.scaleFactor`, and caches that factor in `scale`. `ReadPhotoFromArea` computes a lower-left corner from `photoArea.position` and that cached `scale`. After `WaitForEndOfFrame` it calls `ReadPixels` with a rect of the same scaled size, then `Apply`, then hands the texture to the confirm dialog. `OnNext` refuses an empty login, and otherwise sends `playerAvatar` to `UpdatePlayer` or `Register`, whatever the texture holds.

Nothing records whether a photo was ever read into that texture. `OnEnable` clears the login field, shows `photoButton` and hides `playerAvatarImage`, so every visit to the screen expects a fresh photo. Even so, a user who types a login and presses Next straight away sends a freshly constructed, never-filled `Texture2D`. For a new account that registers a meaningless avatar. For an existing player it is worse. `UpdatePlayer` receives the blank texture with the known id, and after success `SaveMyPlayerData` encodes the same texture into PlayerPrefs and builds the player's sprite from it. I want `OnNext` to show a popup in the same style as the empty-login one, and to stop, unless a capture has completed since the screen was last shown.

For that I keep a private `hasPhoto` flag. `OnEnable` clears it next to the other resets. The capture sets it only at the very end, after `Apply`. The capture also clears it as its first step. If a second attempt fails halfway, for instance because the area is now off screen or the texture had to be recreated, the user cannot then send a stale or blank texture while believing the new photo was taken. In `OnNext` the new check comes after the empty-login check, so a user who has neither still sees the login message first, exactly as today.

The second weakness is the read itself. The corner is `ceil(position.x - sizeDelta.x/2 * scale)` and `ceil(position.y - sizeDelta.y/2 * scale + 1)`, and the rect extends the full scaled size from there. Nothing compares this with `Screen.width` or `Screen.height`. Unity refuses reads outside the render target with an error, and the dialog then shows whatever the texture happened to hold. The scene places a 200×200 area at (240, 400). At scale 1 the current code reads from (140, 301) to (340, 501). On a screen 480 pixels high, the top 21 rows lie outside the frame. The +1 on y together with the ceiling rounding makes this more likely right at an edge, where being one pixel out is enough.

I considered rejecting any area that does not fit completely. That would fail exactly in the one-pixel rounding case, which is harmless. Instead I clamp the read to the screen. The visible part goes into the texture at the offset it has within the area, so the photo is not shifted. In the example above, readX stays 140 and readY stays 301. The read height becomes min(501, 480) − 301 = 179, and the destination offset is (0, 0). The texture's top 21 rows are not written. To keep them from holding part of an earlier photo, I fill the whole texture with black first, but only when the clamped rect is smaller than the area, so the common case does no extra work. If nothing of the area is on screen, meaning the clamped width or height is zero or negative, the user gets a popup saying the area is off screen and the coroutine ends without marking a photo.

The third issue is the cached scale. `scale` is read once in Start. A `CanvasScaler` changes `scaleFactor` when the resolution or orientation changes, so after a rotation the corner and size computed from the old factor describe a region that no longer matches the area on screen. Say Start saw scale 1 and the canvas is now at 2. The present code still reads a 200×200 block starting at `position.x − 100`, which is only the central quarter of the real area. I read `canvas.scaleFactor` again at the start of each capture and store it back into `scale`. The corner and the size then agree with what is drawn.

Once the scale can change, the texture size can change too. At scale 2 the area needs 400×400 pixels, and reading that into a 200×200 texture would overflow the destination. So when the freshly computed width or height differs from `playerAvatar`'s, I create a new `Texture2D` of the right size. I do not destroy the old one. After an earlier successful login, `SaveMyPlayerData` built `MyPlayerInfo.myPlayer`'s sprite from that very texture, and destroying it would blank the avatar shown elsewhere in the game. I also considered `Resize` or `Reinitialize`. They would keep the same object, which that sprite also shares, and `Reinitialize` is not available on older Unity versions, so a new object is the safer choice.

A degenerate area is a small edge case that comes along with recomputing the size. If the scaled width or height rounds to zero or less, there is nothing sensible to capture, and creating a zero-sized texture would fail. The capture then shows a short popup and stops without setting the flag. Start still builds the first texture as before. I leave its sizing alone and only extend its comment to say that the capture may replace the texture later. The header comment at the top of the class gets the same correction. It currently says MakePhoto copies into the texture Start sized, which is no longer always true, and it should mention that Next needs a photo.

These checks sit around the existing `WaitForEndOfFrame` in a particular order. The scale, size and corner are computed before the yield, as the corner is now. The comparison with `Screen.width` and `Screen.height`, the black fill and the read happen after it, right before `ReadPixels`. I replace `startPoint` with two ints. That changes no values, because the old `Vector2` only ever held `CeilToInt` results.

The popup texts follow the existing Polish message, and all three go through `ServerManager.instance.messagePopup.ShowMessagePopup`, which `OnNext` already uses in the same way. No new import is needed. `Screen`, `Color` and `Mathf` come from UnityEngine, which the file already uses.

Outside the class nothing else changes. `ServerManager` still calls `SuccessfulLogin` with a result string and the update flag. `UIManager` still activates the screen, and that activation now clears the flag through `OnEnable`. The scene setup still wires `MakePhoto`, `FlipCamera` and `OnNext` to buttons with the same signatures. The registration and update requests carry the same kinds of arguments. PlayerPrefs keys and the stored base64 JPG format are untouched. The one behaviour a user will notice is that Next now refuses to proceed, with a message, until a photo has been captured on this visit. That also applies when editing an existing profile, which today would silently send an empty texture after an app restart.

There is one interaction I still have to check. The confirm dialog probably offers a way to retake the photo. With this approach a rejected photo still counts as taken, because the flag is set when the pixels are read rather than when the dialog confirms them. That matches today's behaviour, where the texture holds the last capture either way. If the dialog turns out to have a cancel path that should leave no photo, the flag can later be cleared from there.

A test should pin down the following. Calling `OnNext` on a freshly enabled screen with a non-empty login shows the photo message and calls neither `Register` nor `UpdatePlayer`. After a capture completes, the same call goes through. A capture whose area lies partly above the screen top fills the missing rows with black and reads the visible part at its offset, without an error. A capture whose area lies entirely off screen shows the off-screen message and leaves the flag cleared. Changing the canvas scale between Start and the capture yields a texture whose size matches the new scaled area.

@@ -1,7 +1,9 @@
 /*
  * Account creation and profile editing screen. Start sizes a texture to the photo area in screen
- * pixels, and MakePhoto copies that screen region into it after the frame renders, then hands it
- * to the confirm dialog. OnNext sends the login and photo to ServerManager, as a registration or
+ * pixels, and MakePhoto copies the on-screen part of that region into it after the frame renders
+ * (making a new texture if the canvas scale has changed), then hands it to the confirm dialog.
+ * OnNext refuses to continue until a photo has been taken since the screen was shown, and then
+ * sends the login and photo to ServerManager, as a registration or
  * as an update when a player already exists. ServerManager then calls SuccessfulLogin. That stores
  * the player in MyPlayerInfo and PlayerPrefs, returns to the default camera, and opens the quest
  * log after an update or the pre-quest screen after a new account.
@@ -29,6 +31,9 @@
     private Canvas canvas;
     private float scale;
 
+    // Set only after a photo has been read into playerAvatar since the screen was last shown.
+    private bool hasPhoto;
+
     public override void Awake()
     {
         base.Awake();
@@ -46,7 +51,8 @@
         scale = canvas.scaleFactor;
 
         // The texture is the UI size times the canvas scale factor, rounded up: a 200×250 area at
-        // scale 2 gives a 400×500 texture.
+        // scale 2 gives a 400×500 texture. ReadPhotoFromArea makes a new one if the scale has
+        // changed by the time a photo is taken.
         playerAvatar = new Texture2D(Mathf.CeilToInt(photoArea.sizeDelta.x * scale), Mathf.CeilToInt(photoArea.sizeDelta.y * scale));
     }
 
@@ -72,6 +78,14 @@
             return;
         }
 
+        // Without a photo the texture is empty or left from an earlier visit, and sending it would
+        // replace the avatar with that.
+        if (!hasPhoto)
+        {
+            ServerManager.instance.messagePopup.ShowMessagePopup("Najpierw zrób zdjęcie");
+            return;
+        }
+
         // An existing player means this screen was reopened to edit the profile, so the known id
         // is sent with the update.
         if (MyPlayerInfo.myPlayer != null)
@@ -95,6 +109,8 @@
         }
         photoButton.SetActive(true);
         playerAvatarImage.SetActive(false);
+        // Every visit asks for a new photo, like it asks for the login again.
+        hasPhoto = false;
     }
 
     public void MakePhoto()
@@ -104,24 +120,63 @@
 
     private IEnumerator ReadPhotoFromArea()
     {
+        // A failed attempt must not leave an earlier or blank texture counted as a photo.
+        hasPhoto = false;
+
+        // The canvas may have been rescaled since Start, for example after a rotation, so the
+        // scale and the texture size are taken again for this photo.
+        scale = canvas.scaleFactor;
+        int width = Mathf.CeilToInt(photoArea.sizeDelta.x * scale);
+        int height = Mathf.CeilToInt(photoArea.sizeDelta.y * scale);
+        if (width <= 0 || height <= 0)
+        {
+            ServerManager.instance.messagePopup.ShowMessagePopup("Nie można zrobić zdjęcia");
+            yield break;
+        }
+        if (playerAvatar.width != width || playerAvatar.height != height)
+        {
+            // The old texture is not destroyed: the saved player's sprite may still use it.
+            playerAvatar = new Texture2D(width, height);
+        }
+
         // The corner is the area position minus half its scaled size: x 540, width 200 and scale 2
         // give 340. The y value is shifted up one pixel.
-        Vector2 startPoint = new Vector2(
-            Mathf.CeilToInt(photoArea.position.x - (photoArea.sizeDelta.x / 2) * scale),
-            Mathf.CeilToInt(photoArea.position.y - (photoArea.sizeDelta.y / 2) * scale + 1));
+        int startX = Mathf.CeilToInt(photoArea.position.x - (photoArea.sizeDelta.x / 2) * scale);
+        int startY = Mathf.CeilToInt(photoArea.position.y - (photoArea.sizeDelta.y / 2) * scale + 1);
 
         // ReadPixels copies from the rendered frame, so it has to wait until rendering of this
         // frame has finished.
         yield return new WaitForEndOfFrame();
 
-        playerAvatar.ReadPixels(new Rect(startPoint.x,
-                                  startPoint.y,
-                                  Mathf.CeilToInt(photoArea.sizeDelta.x * scale),
-                                  Mathf.CeilToInt(photoArea.sizeDelta.y * scale)), 0, 0);
+        // Only the part of the area that lies on the screen can be read; ReadPixels reports an
+        // error for pixels outside it. The visible part keeps its place in the texture.
+        int readX = Mathf.Max(startX, 0);
+        int readY = Mathf.Max(startY, 0);
+        int readWidth = Mathf.Min(startX + width, Screen.width) - readX;
+        int readHeight = Mathf.Min(startY + height, Screen.height) - readY;
+        if (readWidth <= 0 || readHeight <= 0)
+        {
+            ServerManager.instance.messagePopup.ShowMessagePopup("Obszar zdjęcia jest poza ekranem");
+            yield break;
+        }
+
+        // Pixels that lie outside the screen become black instead of keeping an earlier photo.
+        if (readWidth < width || readHeight < height)
+        {
+            Color[] black = new Color[width * height];
+            for (int i = 0; i < black.Length; i++)
+            {
+                black[i] = Color.black;
+            }
+            playerAvatar.SetPixels(black);
+        }
+
+        playerAvatar.ReadPixels(new Rect(readX, readY, readWidth, readHeight), readX - startX, readY - startY);
 
         // Apply uploads the pixels just read so sprites made from this texture show them.
         playerAvatar.Apply();
 
+        hasPhoto = true;
         confirmAvatarScreen.SetAvatarSprite(playerAvatar);
     }
 
